The alternate test results at a frequency are meant to hold a test ear and a masking ear threshold, but callers have no way to supply or read either one, so measured values never reach the output. Let callers set and read both, with untouched entries written as today.

AlternateData describes itself as holding the test ear and masking ear thresholds at one frequency, and it keeps a private readonly field for the masking ear threshold. Nothing on the class lets a caller reach that value: its regions go straight from the constructor to the fields. The class can be encoded, yet the thing it exists to carry cannot be put into it. Since both the left and the right ear batteries are encoded into the message, the alternate part of each probably goes out as unset every time, whatever was measured.

The cause is simply missing accessors, so I add a readable and writable property for each threshold, backed by the existing fields. I name them TestEarThreshold and MaskingEarThreshold, after those fields. Passing the values through a constructor is the obvious alternative, but the entries are probably created ahead of time, one per frequency, with a parameterless constructor, so callers need to fill an existing object. Properties also let one threshold be set without the other, which suits a test where only one ear has a result.

Take a caller holding a Measurement m for the test ear. Today data.TestEarThreshold = m does not compile, because there is no such member. With the property it stores m in testEarThresholdField, and reading TestEarThreshold gives m back, while MaskingEarThreshold keeps whatever it had. If the caller sets neither, both fields stay as the constructor leaves them, so the written text does not move. I leave the way the fields are created and encoded alone, because the receiving side may depend on widths and order. The class summary gains a sentence saying that either threshold may stay unset.

A test should set the two properties to different measurements and read each back, which catches a property wired to the wrong field. It should also encode an entry with both set and check that each value lands in its own place, and encode an untouched entry to pin its present text. Whether the field's default encoder suits a masking level in this test still has to be checked against the format; I do not change it here.

@@ -684,7 +684,7 @@
 
 			/// <summary>
 			/// Holds the alternate test results at one frequency: the test ear and masking ear
-			/// thresholds.
+			/// thresholds. Either may be left unset; its place in the text is still written.
 			/// </summary>
 			public class AlternateData : IEncodable
 			{
@@ -694,6 +694,36 @@
 				{
 					this.fieldFactory.Create(out this.testEarThresholdField);
 					this.fieldFactory.Create(out this.maskingEarThresholdField);
+				}
+
+				#endregion
+
+				#region Properties (2)
+
+				public Measurement MaskingEarThreshold
+				{
+					get
+					{
+						return this.maskingEarThresholdField.Value;
+					}
+
+					set
+					{
+						this.maskingEarThresholdField.Value = value;
+					}
+				}
+
+				public Measurement TestEarThreshold
+				{
+					get
+					{
+						return this.testEarThresholdField.Value;
+					}
+
+					set
+					{
+						this.testEarThresholdField.Value = value;
+					}
 				}
 
 				#endregion
